Make rejected barcode scans behave the same way in the purchase confirmation window. With voice prompts on, a suite item or an item that is not on the order is refused without the failure sound, and repeated-item refusals sound only after the message. Every rejected scan also leaves its text in the barcode box, and focus returns there only in the repeated-item cases, so the next scan can go astray or run into the old code. Every rejection should sound the failure prompt first, show its existing message if it has one, and leave the box empty and focused.

The barcode handler has six ways to refuse a scan: an empty barcode, an unknown barcode, a suite item, a repeated item with no row checked, a repeated item with several rows checked, and an item with no live row on the order. Each branch does its own cleanup by hand, and the branches have drifted apart. The return statements are right and so are the messages. What differs is the sound, the focus and the state of the barcode box.

The sound is the clearest fault. The empty and unknown branches play "f" when openVoicePrompt is on and audio is loaded, and so do both repeated-item branches. The suite branch and the branch for an item missing from the order only call Alert. Someone working with a scanner listens rather than watches, so silence on exactly two kinds of refusal is misleading: those scans look as if nothing happened until the operator glances at the screen.

The order differs as well. For an unknown barcode the sound comes before the message. For the repeated-item cases Alert runs first, then the focus call, then Play. Alert probably blocks until it is dismissed, in which case the sound arrives only after the operator has already noticed the box and closed it. At that point it warns nobody. The unknown-barcode order is the useful one, so I take it for every case.

Focus is handled in only two of the six branches. The repeated-item cases set STATE_FOCUS on #edt_barcode; the others leave focus wherever the message or the button click put it. A scanner acts as a keyboard, so its next characters go to whichever element has focus. Whether focus happens to come back by itself after Alert is up to the toolkit, and I prefer not to depend on it when two branches already ask for it explicitly.

The text left behind is the third problem. Only the successful path sets #edt_barcode to String.Empty. After a refusal the old code stays in the box, and the repeated-item branches even put focus back on top of it. Unless the toolkit selects the contents on focus, which I should not assume, the next scan is probably added to the old text, and a perfectly good barcode is then looked up as one long unknown string.

Take a suite item with barcode 6901234567892 and voice prompts on. Today the handler shows 暂不支持组合装 and returns, with no "f" played and 6901234567892 still in the box. If the caret is at the end and the operator scans 6900000000017 next, the box holds 69012345678926900000000017. With the new behaviour "f" plays, the same message appears, the box is emptied and focused, and the second scan is read as 6900000000017 alone.

A second example is an item that appears on two rows, neither of them checked. Today the operator sees the request to choose a row, focus moves to the box, and only then does "f" play, with the barcode still there. Afterwards "f" plays first, the same text is shown, and the box is empty and focused. The operator checks a row and scans again, which is what the present comment in that branch already expects.

I could patch each branch separately by adding the missing Play and focus calls, but that repeats the same four steps six times, and that repetition is how the branches came apart. One private method, RejectScan, holds the steps in a fixed order: sound, message, clear, focus. Each branch keeps its own condition, its own text and its own return, so the decision about which scans are refused stays where it is and only the aftermath is shared.

The empty barcode has no message today and should not gain one, because pressing the button on an empty box is a slip that a sound covers well enough. RejectScan therefore accepts null for the message and skips Alert in that case. Clearing the box there is harmless, and returning focus helps when the operator clicked #btn_barcode with the mouse. Clearing and focusing come after Alert, so that closing the message cannot take focus away from the box again.

Clearing has one cost: a person who typed a long code by hand and is told to check a row must type it again. I considered keeping the text for the repeated-item cases only. But the handler serves a scanner first, the comment there speaks of rescanning, and leftover text is worse than retyping because it can spoil the following scan. One rule for every refusal is also easier to learn, and it matches how the box ends up after a successful scan.

The sound stays conditional on openVoicePrompt and a loaded audio player, exactly the test the branches use now, so with prompts switched off every refusal remains silent. The successful path keeps playing "s" and clearing the box as before. The message texts and their title do not change. The summary at the top of the class should mention what a refused scan leaves behind, since that is now a deliberate part of the window's behaviour.

A check should walk through all six refusals with prompts on and confirm that "f" plays once, before any message, that the text matches today's wording, and that #edt_barcode ends up empty with focus. The empty barcode should show no message at all. The same walk with prompts off should give no sound but the same box state. Finally, a refused scan followed directly by a valid one should select the valid item's row, which is the case that matters most in daily use.

@@ -4,7 +4,8 @@
  * stockin_status is not 0. Otherwise it binds the order header and the editable detail rows, and
  * disables the header inputs. Cell edits record the last edited cell and recompute the total of
  * confirm_num, and the apply buttons copy that cell's value to other rows. Barcode scans select
- * the matching detail row. Saving sends the changed rows to the confirmation call and, when the
+ * the matching detail row, and a rejected scan leaves the barcode box empty and focused for the
+ * next one. Saving sends the changed rows to the confirmation call and, when the
  * returned version_id is -1, shows its error list instead of closing.
  */
 using System;
@@ -267,13 +268,8 @@
             // 如果设置框中的条形码是空,提示音显示
             if (barcode == String.Empty)
             {
-                // 错误框显示, 该条纹对应的提示音
-                if (this.openVoicePrompt && audio != null)
-                {
-                    // Plays the failure sound only when voice prompts are on and a player was
-                    // loaded.
-                    audio.Play("f");
-                }
+                // An empty box is only signalled by sound, without a message.
+                RejectScan(null);
                 return;
             }
             // 查找该条纹所对应的条纹，如果没有找到则消息框提示
@@ -281,18 +277,13 @@
             // Unknown barcodes and suite goods are rejected before any row lookup.
             if (gb == null)
             {
-                // 错误框显示, 该条纹对应的提示音
-                if (this.openVoicePrompt && audio != null)
-                {
-                    audio.Play("f");
-                } 
-                Alert("没找到该条码对应的货品", false, "商务管理系统");
+                RejectScan("没找到该条码对应的货品");
                 return;
             }
             // 搜索到的条码对应的货品是组合装，也给出错误提示
             if (gb.IsSuite)
             {
-                Alert("暂不支持组合装", false, "商务管理系统");
+                RejectScan("暂不支持组合装");
                 return;
             }
 
@@ -316,29 +307,15 @@
                 // 如果非该过滤，则没有找到该单据对应的唯一规格ID
                 if (trs.Count == 0)
                 {
-                    // 消息框提示：该货品在页面中存在多条，请选中要比增加数量的行
-                    Alert("该货品在页面中存在多条，请选中要添加数量的行", false, "商务管理系统");
-                    // 扫描框获取焦点
-                    Q("#edt_barcode").SetState(ElementState.STATE_FOCUS);
-                    // 如果开启声音提示开关，错误音提示
-                    if (this.openVoicePrompt && audio != null)
-                    {
-                        // Several rows share this spec and none is checked. The scan stops here,
-                        // and focus returns to the barcode box so the user can rescan after
-                        // choosing a row.
-                        audio.Play("f");
-                    }
+                    // Several rows share this spec and none is checked. The scan stops here, and
+                    // the user can rescan after choosing a row.
+                    RejectScan("该货品在页面中存在多条，请选中要添加数量的行");
                     return;
                 }
                 // 找到条码，但是选择存在多条，则请不要同时选中多行货品
                 if (trs.Count > 1)
                 {
-                    Alert("请不要同时选中多行货品", false, "商务管理系统");
-                    Q("#edt_barcode").SetState(ElementState.STATE_FOCUS);
-                    if (this.openVoicePrompt && audio != null)
-                    {
-                        audio.Play("f");
-                    }
+                    RejectScan("请不要同时选中多行货品");
                     return;
                 }
                 // 选择了需要定位更改是数量的行
@@ -348,7 +325,7 @@
             if (foundTr == null)
             {
                 // Reached when no live row has this spec id.
-                Alert("未找到对应货品", false, "商务管理系统");
+                RejectScan("未找到对应货品");
                 return;
             }
 
@@ -366,6 +343,28 @@
                 audio.Play("s");
             }
             Q("#edt_barcode").SetValue(String.Empty);
+        }
+
+        /// <summary>
+        /// Finishes a scan that selects no row. The failure sound plays before the message, so it
+        /// is heard while the message is still open. A null message gives the sound only.
+        /// </summary>
+        void RejectScan(String message)
+        {
+            // Plays the failure sound only when voice prompts are on and a player was loaded.
+            if (this.openVoicePrompt && audio != null)
+            {
+                audio.Play("f");
+            }
+            if (message != null)
+            {
+                Alert(message, false, "商务管理系统");
+            }
+            // The rejected code is removed, so the next scan is not appended to it. Focus is set
+            // last, after the message has been closed.
+            Htmlayout.Element barcodeBox = Q("#edt_barcode");
+            barcodeBox.SetValue(String.Empty);
+            barcodeBox.SetState(ElementState.STATE_FOCUS);
         }
 
         /// <summary>
